Same-colour enemies are all-or-nothing today. A touch from a player of the same colour either kills them outright or, if they are marked invulnerable, does nothing at all. Level designers have no way to make a tougher enemy that takes several touches to bring down.

Please let each enemy be given a number of hits it can survive. After a survived hit, the enemy should:

- ignore further touches for a short recovery window,
- show visible feedback while recovering,
- come back at full strength when it respawns or is reset.

Existing enemies must behave exactly as now: one touch kills them, and each kill scores once.

Right now the collision handler in the enemy class has only two outcomes when the player touches it. If the colours differ, the player dies. If the colours match and `isInvulnerable` is false, the enemy immediately calls `OnEnemyDeath()` and switches to `STATE.DEATH`. The class summary says the same thing: the A.I. character dies. That leaves a gap between a one-touch enemy and an untouchable one. Any "tougher" grunt would have to be faked in a subclass or by toggling the invulnerable flag from outside. That belongs in this class, because this class owns the touch rules.

I want a small amount of health on the enemy itself. The inspector-facing count `hitPoints` defaults to 1, so every existing prefab and every instance the level setup code configures keeps its one-touch behaviour. The setup code only assigns the red and blue controllers, so it needs nothing new. A private counter `_remainingHitPoints` tracks what is left during play. I clamp the starting value with `Mathf.Max(1, hitPoints)`, so a designer who types 0 or a negative number gets a normal one-touch enemy rather than one that can never die or dies from nothing.

The counter has to be refilled at the right moments. The enemy's life cycle already has two entry points:

- `OnEnable` forces `STATE.SPAWN`.
- `Reset` is the virtual method that `OnDisable` and the subclasses call to send the enemy back to spawn.

I refill in both. The Jetpack and Laser grunts override `Reset`, and they may well not call the base version. Refilling in `OnEnable` covers the disable/enable respawn path no matter what those overrides do. Refilling in the base `Reset` covers enemies that are reset in place without being disabled, which is probably how the platform group recycles them. The shared helper also cancels any hit feedback in progress, so a recycled enemy never keeps a tint from its previous life.

Without a recovery window, a multi-hit enemy would be awkward. `OnTriggerEnter2D` fires once per entry, so a player bouncing through the collider edge could strip several points in a few frames. After a survived hit I therefore store `_recoverUntil = Time.time + hitRecoveryTime`. The same-colour branch then also requires `!IsRecoveringFromHit()`.

The different-colour branch stays exactly as it is. A recovering enemy of the other colour still kills the player, because recovery only protects the enemy, not the player. The `charInstance == null || charInstance.IsDead()` early return is also untouched.

For feedback I use the sprite tint rather than a new audio hook. `AudioHooks.ENEMY_EVENT` only exposes the grunt and death sounds, and reusing the death sound for a survived hit would be misleading. On a survived hit I look up the `SpriteRenderer`, remember its current colour, apply `hitFlashColor`, and start a coroutine that waits `hitRecoveryTime` and restores the colour. That coroutine needs `System.Collections` for `IEnumerator`, so the import is part of the work.

If there is no sprite renderer, or the recovery time is zero or less, I skip the flash, but the hit still counts. I hold the `Coroutine` handle and the renderer I tinted in fields. That lets one helper stop the coroutine and put the original colour back from three places:

- a new hit arriving mid-flash, which restarts the tint cleanly instead of saving the tinted colour as the "original",
- the killing hit,
- `ResetHitPoints`, which also runs from `OnDisable` via `Reset`.

I considered `StopAllCoroutines`, but it would also kill coroutines the subclasses may be running. I prefer stopping only my own handle. Calling `StopCoroutine` from `Reset` is safe even when Unity's editor invokes `Reset` on a freshly added component, because the handle is null there and the helper skips it.

The death path keeps its ordering guarantee. The existing comment explains that `OnEnemyDeath()` must run before `ChangeState(STATE.DEATH)`, because it returns early once the state is already DEATH, and that is what stops repeat triggers from scoring twice. The new branch decrements the counter and returns early while points remain. Only when the counter reaches zero does it stop the flash, then call `OnEnemyDeath()`, then change state, with the comment kept. A further trigger on an already dead enemy may push the counter below zero. It still reaches the same death calls as today, so `OnEnemyDeath()` still bails out and nothing is scored again.

Here is what the default gives. With `hitPoints` at 1, a same-colour touch takes `_remainingHitPoints` from 1 to 0, skips the early return, and the enemy dies and scores on that single touch, identical to the present lines.

Here is a tougher enemy. Take `hitPoints` 3 with the default `hitRecoveryTime` of 0.75:

| Time | Event | Remaining | Result |
| --- | --- | --- | --- |
| 10.0 | touch | 2 | sets `_recoverUntil` to 10.75, tints the sprite |
| 10.5 | touch | 2 | ignored because 10.5 < 10.75 |
| 11.0 | touch | 1 | new window until 11.75 |
| 12.0 | touch | 0 | dies, scores once, original colour restored |

Under the current code, the first touch at 10.0 would already have killed it.

I am leaving `ProcessStates` alone. A wounded enemy keeps registering, detecting and attacking exactly as before, and its state is not changed by a survived hit. Surviving a hit is purely a health matter, and touching the state machine would risk fighting with subclasses that override `Attack` and `Update`. For the same reason `isInvulnerable` keeps its meaning and is checked first: an invulnerable enemy neither loses points nor flashes.

The class summary and the inline comment above the colour check both describe the old one-touch rule. Both need to say that a same-colour touch costs a hit point, and that the enemy dies when none are left.

A test should pin down several things:

- With defaults, one touch kills and `KilledEnemy` is called once.
- With three points, the first two touches outside the window leave the enemy alive and not in DEATH.
- A touch inside the window changes nothing.
- The third touch kills and scores exactly once, even if another trigger follows.
- After `Reset` or a disable/enable cycle, the full count is back and the sprite colour equals what it was before the first hit.
- A different-colour touch during recovery still kills the player.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// AI instance is responsible for all ai instances.
-/// It has an invulnerable flag, a detection radius, and sets the animator controller matching the A.I. character's color.
-/// When touching the player, the player dies if the colors differ; otherwise the A.I. character dies.
+/// It has an invulnerable flag, hit points, a detection radius, and sets the animator controller matching the A.I. character's color.
+/// When touching the player, the player dies if the colors differ; otherwise the A.I. character loses a hit point,
+/// briefly recovers while flashing, and dies once no hit points are left.
 /// </summary>
 public class AIInstance : CharacterInstance {
 
@@ -14,10 +16,27 @@
 
     public bool isInvulnerable = false;
 
+    // Number of same-colour touches needed to kill this enemy; 1 keeps the one-touch kill.
+    public int hitPoints = 1;
+
+    // Seconds after a survived touch during which further same-colour touches are ignored.
+    public float hitRecoveryTime = 0.75f;
+
+    // Sprite tint shown while recovering from a survived touch.
+    public Color hitFlashColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    private int _remainingHitPoints;
+    private float _recoverUntil;
+    private Coroutine _hitFlash;
+    private SpriteRenderer _flashedSprite;
+    private Color _spriteColorBeforeFlash;
+
     public float detectionRadius = 3.5f;
 
     void OnEnable() {
         currentState = STATE.SPAWN;
+        // Refill here as well as in Reset, since subclasses may override Reset without calling it.
+        ResetHitPoints();
         if(randomizeCharacters) {
             // Range(0, 10) gives 0 to 9, so 6 to 9 gives blue: 40% blue, 60% red.
             color = Random.Range(0, 10) > 5 ? Platform.COLOR_TYPE.BLUE : Platform.COLOR_TYPE.RED;
@@ -34,6 +53,7 @@
     }
 
     public virtual void Reset() {
+        ResetHitPoints();
         ChangeState(STATE.SPAWN);
     }
 
@@ -69,10 +89,17 @@
             return;
         }
 
-        // Different colours kill the player; the same colour kills this enemy unless it is invulnerable.
+        // Different colours kill the player; the same colour costs this enemy a hit point unless it is
+        // invulnerable or still recovering from the previous one, and the last hit point kills it.
         if (charInstance.color != color) {
             charInstance.Die(color);
-        } else if (!isInvulnerable) {
+        } else if (!isInvulnerable && !IsRecoveringFromHit()) {
+            _remainingHitPoints--;
+            if (_remainingHitPoints > 0) {
+                OnEnemyHit();
+                return;
+            }
+            StopHitFlash();
             // Must run before the state change, since it returns early once the state is already
             // DEATH; this keeps repeat triggers from scoring twice.
             OnEnemyDeath();
@@ -105,4 +132,45 @@
         }
         LevelManager.Instance.playerInstance.KilledEnemy();
     }
+
+    private void ResetHitPoints() {
+        StopHitFlash();
+        _remainingHitPoints = Mathf.Max(1, hitPoints);
+        _recoverUntil = 0f;
+    }
+
+    private bool IsRecoveringFromHit() {
+        return Time.time < _recoverUntil;
+    }
+
+    private void OnEnemyHit() {
+        _recoverUntil = Time.time + hitRecoveryTime;
+
+        // Restart any running flash so the tinted colour is never taken as the original.
+        StopHitFlash();
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null && hitRecoveryTime > 0f) {
+            _flashedSprite = sprite;
+            _spriteColorBeforeFlash = sprite.color;
+            sprite.color = hitFlashColor;
+            _hitFlash = StartCoroutine(EndHitFlash());
+        }
+    }
+
+    private IEnumerator EndHitFlash() {
+        yield return new WaitForSeconds(hitRecoveryTime);
+        _hitFlash = null;
+        StopHitFlash();
+    }
+
+    private void StopHitFlash() {
+        if (_hitFlash != null) {
+            StopCoroutine(_hitFlash);
+            _hitFlash = null;
+        }
+        if (_flashedSprite != null) {
+            _flashedSprite.color = _spriteColorBeforeFlash;
+            _flashedSprite = null;
+        }
+    }
 }
